ModuleLoadExceptionHandlerException has room for just one failure raised while a module load failure is being handled. If handling goes wrong twice, assigning NestedException a second time silently discards the first failure, and the lost one may be what explains the rest. We want a way to record further failures on an existing exception so that all of them survive, in the order they happened, and remain reachable through NestedException. A single failure must still be exposed exactly as it is today, plain assignment must keep replacing the value, and the serialized key must not change.

The class holds one later failure in m_nestedException, and the setter for NestedException simply stores whatever it is given. That is fine as long as handling a load failure goes wrong once. Handling is often a sequence of cleanup steps, though, and when a second step fails too, the only thing a handler can do with the exception it already has is assign again, which throws the earlier failure away. A handler that wants both has to invent its own way of combining them.

With values: suppose an InvalidOperationException is recorded first and an IOException second. Under the present setter NestedException reads back as the IOException alone, and nothing on the object says the InvalidOperationException ever existed. With AddNestedException, the first call leaves NestedException as that very InvalidOperationException, unwrapped. The second call makes it an AggregateException whose InnerExceptions are the InvalidOperationException and then the IOException. A third failure gives one flat aggregate of three, not an aggregate inside an aggregate.

I considered making the setter itself accumulate, but an assignment that appends is surprising, and code that assigns to replace the value today would get something else. So assignment keeps its meaning and accumulation becomes a separate, explicit call. The setter gains one duty: it drops the collected list, because after a plain assignment the old failures no longer belong to the current value. If it did not, a later AddNestedException would bring back failures that the caller had deliberately replaced.

I also thought about a separate property holding only the additional failures. That would need its own entry in the serialized data, and anything that reads only NestedException would miss part of the story. The header comment says that serialization stores NestedException under its own key and that the text form prints each exception between markers. Putting an AggregateException in the existing slot lets both carry every failure without a new key or a new marker. The text inside the nested section is then whatever AggregateException produces, which covers each inner exception and may repeat the first one.

I keep a private list, m_nestedExceptions, instead of inspecting the current value and merging into it when it happens to be an AggregateException. A caller may legitimately assign an aggregate of its own, with its own message, and unpacking that would lose the message. With the list, such an aggregate is treated as one failure and becomes the first element when another is added. The same happens after deserialization, where only the value comes back and the list starts out null: adding then wraps the restored aggregate as one element. That is one level deeper, but nothing is lost.

A null argument is ignored. There is no failure to record in that case, and AggregateException rejects null elements, so passing it on would throw in the middle of error handling and could hide the load failure. Each call that combines failures builds a fresh AggregateException, which copies the list, so one that somebody has already read does not change underneath them. Nothing here is synchronised, and neither is the existing setter.

Beyond the method, the file needs the generic collections import and a header comment that explains when NestedException is an aggregate. AggregateException requires .NET Framework 4 or later, so the project's target still has to be checked. Any code that tests NestedException for a specific type should know that the type changes once a second failure is added, but that only happens to exceptions on which the new method is called.

A test should pin down that one added failure is returned by reference, that two and three give a flat aggregate in order, and that null changes nothing. It should also assign a value after two additions, add one more, and find only the assigned and the last failure. A serialization round trip with two failures should bring both back through NestedException.

@@ -1,10 +1,13 @@
 /*
  * Carries two exceptions: the primary load failure as InnerException, and a later failure raised
- * while that one was being handled, as NestedException. Serialization adds NestedException to the
+ * while that one was being handled, as NestedException. AddNestedException records further failures
+ * of that kind: from the second on, NestedException is an AggregateException that holds all of them
+ * in the order they were added. Serialization adds NestedException to the
  * base data under the key "NestedException", and the protected constructor restores it. ToString
  * prints the type and message, then each exception's text between labelled markers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
@@ -19,7 +22,13 @@
 		/// Each of these goes on its own line between the markers.
 		/// </summary>
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+		private const string multipleNestedMessage = "More than one failure was raised while the module load failure was being handled.";
 		private System.Exception m_nestedException;
+		/// <summary>
+		/// The failures combined by AddNestedException, or null while NestedException is a single
+		/// value that was assigned or restored as it stands.
+		/// </summary>
+		private List<System.Exception> m_nestedExceptions;
 		
 		protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base (info, context)
 		{
@@ -42,8 +51,38 @@
 			}
 			set
 			{
+				// An assignment replaces everything that was collected before it.
+				m_nestedExceptions = null;
 				m_nestedException = value;
 			}
+		}
+		
+		/// <summary>
+		/// Records another failure raised while the primary one was being handled, and keeps those
+		/// already recorded. The first is stored as it is; later ones turn NestedException into an
+		/// AggregateException. A null argument is no failure and is ignored.
+		/// </summary>
+		public void AddNestedException(System.Exception exception)
+		{
+			if (exception == null)
+			{
+				return;
+			}
+			
+			if (m_nestedException == null)
+			{
+				NestedException = exception;
+				return;
+			}
+			
+			if (m_nestedExceptions == null)
+			{
+				m_nestedExceptions = new List<System.Exception>();
+				m_nestedExceptions.Add(m_nestedException);
+			}
+			m_nestedExceptions.Add(exception);
+			// The field is set directly, because the property setter would drop the list.
+			m_nestedException = new AggregateException(multipleNestedMessage, m_nestedExceptions);
 		}
 		
 		/// <summary>
